The goods bar hides its own problems. Goods that do not fit are dropped silently, a visible slot whose type has no balance keeps whatever text it had, a partial update for a type that is not on display does nothing, a partial key count is ignored when keys are full, and an enable without the item atlas skips its refresh unannounced. Each of these should leave a console message giving enough about the slots to trace the cause. Messages from paths that run repeatedly must not flood the console, and what the player sees must stay exactly the same.

This component has several places where it takes a decision and tells nobody. None of them is necessarily wrong as behaviour, but each one ends in a goods bar that looks odd on screen with nothing in the console to explain it. I want those decisions reported, and I want the displayed result left alone.

The clearest case is the goods list. When the slot array is too short to contain the index being filled, the loop breaks and the remaining goods are lost. The comment above the check describes it well: with 5 goods and 4 slots, only the first 4 are shown. Today that call returns as if all were well. With the new call ahead of the break, the same input still shows 4 goods and also logs a warning saying that 4 of 5 goods are shown, which type was dropped, and what each slot holds.

The second case is the default branch of the switch on the slot type. It only breaks, so a type without its own case gets no new text. Suppose a visible label reads "1,200" from its previous use and its slot now has such a type: the label still reads "1,200" after the refresh, which passes for a real balance. After the change it still reads "1,200", because I have no correct number to put there, but a warning names the type, the slot index and the text left behind.

That second report needs care with its wording. For a type without a case, PartialUpdateInfo is a legitimate way to set the number, since its final branch writes the count for any type other than the key. So the message must not claim that the display is broken. It says that the text stays as it is unless PartialUpdateInfo sets it, which is true whether the caller forgot the case or means to supply the value itself.

Frequency matters more than anything else here. LateUpdate calls UpdateInfo, so a plain warning in the default branch would print every frame for as long as the slot is up. I therefore remember which types have been reported and print each one once per component. I key the set by the integer value of the type rather than by the enum, because enum keys can box inside the default comparer on older runtimes, and this check sits on a per-frame path.

I also restrict that report to slots whose own game object is active. Slots are switched off when they are not needed, and a hidden one probably keeps an old type. A warning about text the player cannot see would be noise, and it would use up the single report for that type before the type appears in a visible slot. I read activeSelf rather than the hierarchy state, because the question is whether the slot was chosen for display and not whether the whole menu is open.

The third case is PartialUpdateInfo. It loops over the slots and skips every one whose type differs from the argument. If none matches, the method ends without any effect and the caller cannot tell. ResourceMenu forwards a type and a count to whichever goods group is current, so a mismatch between the group and the type is plausible. I track whether a matching slot is shown and report after the loop if none is.

A match on a hidden slot counts as not shown for this purpose. The text of that slot is still written as before, but the player sees no change, which is the same symptom as having no match at all. The message says there is no shown slot of that type, and the slot summary tells the two situations apart by marking each slot as shown or hidden.

The fourth case sits in the key branch of the same method. When mandolin is at or above maxMandolin, the text is built from those two values and the passed count does not appear in it. With mandolin 5, maxMandolin 5 and a count of 4, the label reads "5/5" and the 4 vanishes. It still reads "5/5" afterwards, with a message that gives the ignored 4 next to 5/5. If the count equals mandolin nothing is lost, so I stay silent.

I treat the key case as plain information rather than a warning, because a caller stepping a number towards its final value could pass such counts quite properly. The same possibility is why it is reported only once per component, and why a type with no shown slot is reported once as well. A counting effect may call PartialUpdateInfo many times in a row, and the first message already holds what I need.

The last case is OnEnable. If the item atlas is not there, the refresh is skipped without a trace. That is probably an ordering matter during loading, and LateUpdate refreshes the slots anyway, so plain information is the right level here too. I leave it unthrottled because enabling is a discrete event, and knowing each time it happens without the atlas is useful when chasing a wrong icon. The dropped goods warning is unthrottled for a similar reason: each list can drop different goods. It still has to be checked that no screen reassigns its list every frame.

I considered throwing or asserting instead, and rejected both. Callers of SetGoodsList and PartialUpdateInfo get a harmless result today and must keep getting it. I also considered comparing every partial count with the account balance, since the next LateUpdate may well overwrite it, but a temporary difference is probably the very purpose of a partial update, so that would mostly report normal use. Fixing the array size or adding new cases would change what is displayed, which is a separate decision.

All the messages share one prefix and pass the component as the context object, so selecting an entry in the editor leads to the right bar when a scene has several. The slot summary is built only when a message is really printed: the reported-type check comes first and returns early. In the ordinary case, with handled types and a fitting list, the per-frame path gains no work at all. The messages do appear in player builds as well as in the editor, and I accept that because they are rare.

A test should pin the silence as much as the output. Five goods on four slots should give one warning naming the fifth, and four goods on four slots none. A visible slot of a type without a case should give one warning across many LateUpdate calls, and a hidden one none until it is shown. A partial update for an absent type, called twice, should log once. Full keys with a differing count should log once and with an equal count not at all. In every case the label text should match what the present code writes.

@@ -17,11 +17,26 @@
     public GameObject settingButton;
     public GameObject chattingButton;
 	#endregion
+
+	#region Private Variables
+	//================================================================
+	// UpdateInfo runs every frame and PartialUpdateInfo may be called in quick succession, so what
+	// has been reported is remembered here and logged only once per component. The types are kept
+	// as int to avoid boxing the enum on each lookup.
+	private	HashSet<int>				unhandledTypes_ = new HashSet<int>();
+	private	HashSet<int>				unshownTypes_ = new HashSet<int>();
+	private	bool						ignoredKeyCountReported_ = false;
+	#endregion
+
 	void OnEnable()
 	{
 		if (AtlasManager.Instance.GetAtlas(TypeATLAS.ATLAS.ITEM) != null)
 		{
 			UpdateInfo();
+		}
+		else
+		{
+			Debug.Log(string.Format("[GoodsInfo] {0}: enabled without the item atlas, refresh left to LateUpdate.", name), this);
 		}
 	}
 
@@ -58,6 +73,7 @@
 			// 4 are shown.
 			if (itemCategory.Length < (i + 1))
 			{
+				ReportDroppedGoods(goodsList, i);
 				break;
 			}
 
@@ -113,6 +129,11 @@
 					}
 					break;
 				default:
+					// The text is left as it was. Only a visible slot is worth reporting.
+					if (itemcategory.gameObject.activeSelf)
+					{
+						ReportUnhandledType(i, itemcategory);
+					}
 					break;
 			}
 			itemcategory.itemIcon_.MakePixelPerfect();
@@ -121,6 +142,7 @@
 
 	public void PartialUpdateInfo(TypeCOSTTYPE.COST_TYPE type, int count)
 	{
+		bool shownSlotFound = false;
 		ItemCategoryEnumType itemcategory;
 
 		for (int i = 0; i < itemCategory.Length; ++i)
@@ -131,10 +153,20 @@
 			if (itemcategory.type_ != type)
 				continue;
 
+			// A hidden slot is still written, but the player sees nothing of it.
+			if (itemcategory.gameObject.activeSelf)
+			{
+				shownSlotFound = true;
+			}
+
 			if (itemcategory.type_ == TypeCOSTTYPE.COST_TYPE._KEY)
 			{
 				if (AccountDataManager.mandolin >= AccountDataManager.maxMandolin)
 				{
+					if (count != AccountDataManager.mandolin)
+					{
+						ReportIgnoredKeyCount(count);
+					}
 					itemcategory.itemValue_.text = string.Format("{0:n0}",AccountDataManager.mandolin) + "/" + string.Format("{0:n0}",AccountDataManager.maxMandolin);
 				}
 				else
@@ -152,6 +184,68 @@
 			}
 
 		}
+
+		if (!shownSlotFound)
+		{
+			ReportUnshownType(type, count);
+		}
+	}
+
+	// Logged on every call, because each list can drop different goods.
+	private void ReportDroppedGoods(List<TypeCOSTTYPE.COST_TYPE> goodsList, int firstDropped)
+	{
+		string[] dropped = new string[goodsList.Count - firstDropped];
+
+		for (int i = 0; i < dropped.Length; ++i)
+		{
+			dropped[i] = goodsList[firstDropped + i].ToString();
+		}
+
+		Debug.LogWarning(string.Format("[GoodsInfo] {0}: only {1} of {2} goods shown, dropped: {3}. Slots: {4}",
+			name, firstDropped, goodsList.Count, string.Join(", ", dropped), DescribeSlots()), this);
+	}
+
+	private void ReportUnhandledType(int index, ItemCategoryEnumType slot)
+	{
+		// Add returns false when the type has been reported before.
+		if (!unhandledTypes_.Add((int)slot.type_))
+			return;
+
+		Debug.LogWarning(string.Format("[GoodsInfo] {0}: UpdateInfo has no value for type {1} in slot {2}, text stays \"{3}\" unless PartialUpdateInfo sets it. Slots: {4}",
+			name, slot.type_, index, slot.itemValue_.text, DescribeSlots()), this);
+	}
+
+	private void ReportUnshownType(TypeCOSTTYPE.COST_TYPE type, int count)
+	{
+		if (!unshownTypes_.Add((int)type))
+			return;
+
+		Debug.LogWarning(string.Format("[GoodsInfo] {0}: PartialUpdateInfo found no shown slot of type {1} for count {2}. Slots: {3}",
+			name, type, count, DescribeSlots()), this);
+	}
+
+	private void ReportIgnoredKeyCount(int count)
+	{
+		if (ignoredKeyCountReported_)
+			return;
+
+		ignoredKeyCountReported_ = true;
+		Debug.Log(string.Format("[GoodsInfo] {0}: key count {1} ignored, keys are full at {2}/{3}.",
+			name, count, AccountDataManager.mandolin, AccountDataManager.maxMandolin), this);
+	}
+
+	// Lists each slot as index:type(state), so 2 slots read like "0:_GOLD(shown), 1:_KEY(hidden)".
+	private string DescribeSlots()
+	{
+		string[] slots = new string[itemCategory.Length];
+
+		for (int i = 0; i < itemCategory.Length; ++i)
+		{
+			slots[i] = string.Format("{0}:{1}({2})", i, itemCategory[i].type_,
+				itemCategory[i].gameObject.activeSelf ? "shown" : "hidden");
+		}
+
+		return string.Join(", ", slots);
 	}
 
     void LateUpdate()
